The review link always leads to Google Play when the platform setting is Auto, even on an iPhone. Auto suggests the game should pick the right store for the device it runs on. iOS players who tap review in an Auto build land on the wrong store. With Auto, the review link should follow the running device. Explicit iOS, Android and Editor settings should behave as before.

GetStoreURL starts from the Google Play address and compares Initializer.platformMode directly against PlatformMode.iOS and PlatformMode.Android. Any other value skips both branches and keeps that default. For Auto, the iOS branch can never be taken. The file header states this outright: Auto and Editor keep the starting value. That is a bug for Auto. The only sensible meaning of an automatic mode is "decide from where the game is running." As it stands, Auto behaves exactly like hard-coding Android. The review button opens this address through Application.OpenURL, so an iPhone build left on Auto sends the player to a Play Store page they cannot use.

The cause is that Auto is never resolved. The fix is to turn Auto into a concrete mode before the comparison. UnityEngine is already imported, and Application.platform tells us the running player. RuntimePlatform.IPhonePlayer maps to iOS and RuntimePlatform.Android maps to Android. Anything else, such as the editor or a desktop player, leaves the mode as Auto, so the Google Play default still applies. I put this in a small private method that returns a PlatformMode. GetStoreURL compares that result instead of the raw field. Another option is to change what Initializer reports, but that lives elsewhere and other code probably relies on its current value. Resolving locally keeps the change contained to the link the task is about.

The edge cases matter. An explicit iOS or Android setting passes through the method untouched, so those builds return exactly what they return today. Editor is not Auto, so it is also untouched and keeps the Android default. Auto in the editor reports an editor RuntimePlatform, matches neither branch, and still yields the Play Store address. Only Auto on an actual device changes, and Auto on an Android device resolves to Android, whose address equals the default anyway. The header comment claims Auto always keeps the starting value, which becomes false for GetStoreURL, so that sentence needs rewording. The other store methods keep their current switch, and the header should say so.

Two examples. With platformMode Auto on an iPhone, the present code returns the Google Play address for the StrangeMuseum title. The new code resolves to iOS and returns the itunes address ending in id1457547058?mt=8. With platformMode Auto on an Android phone, both the present and the new code return the Google Play StrangeMuseum address.

A test should fix the mapping from Auto plus IPhonePlayer to the iOS address. It should also check that Auto plus an editor platform still gives the Play Store address, and that explicit iOS, Android and Editor settings produce the same strings as before. Because Application.platform is static, such a test is probably easiest to run in a player build or through the resolver's logic in isolation.

@@ -3,8 +3,10 @@
  * listing, a fixed address from GetTwitterURL and a privacy policy page. The store methods share
  * one pattern. Each starts from the Android store address, replaces it with the iOS store address
  * when Initializer.platformMode is iOS, and sets the Android address again when it is Android;
- * Auto and Editor keep the starting value. Because the getter shown in Initializer returns
- * Android, these methods return their Android addresses.
+ * Auto and Editor keep the starting value. GetStoreURL first resolves Auto from the running
+ * player (an iPhone counts as iOS, an Android device as Android), so only Editor, or Auto outside
+ * a device player, keeps its starting value there. Because the getter shown in Initializer
+ * returns Android, these methods return their Android addresses.
  */
 using UnityEngine;
 
@@ -21,18 +23,44 @@
         string url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatStrangeMuseum";
 
         // For iOS the address is replaced; for Android it is set to the same string as the
-        // default, so the result equals the default.
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
+        // default, so the result equals the default. Auto is resolved from the running player
+        // first, so an Auto build on an iPhone gets the iOS address.
+        Initializer.PlatformMode mode = ResolvePlatformMode();
+
+        if (mode == Initializer.PlatformMode.iOS)
         {
             url = "https://itunes.apple.com/jp/app/-/id1457547058?mt=8";
         }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
+        else if (mode == Initializer.PlatformMode.Android)
         {
             url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatStrangeMuseum";
         }
 
         return url;
 
+    }
+
+    /// <summary>
+    /// Auto を実行中のプラットフォームから決める
+    /// </summary>
+    static Initializer.PlatformMode ResolvePlatformMode()
+    {
+        Initializer.PlatformMode mode = Initializer.platformMode;
+
+        // Only Auto is resolved; explicit settings, including Editor, are returned unchanged.
+        if (mode == Initializer.PlatformMode.Auto)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                mode = Initializer.PlatformMode.iOS;
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                mode = Initializer.PlatformMode.Android;
+            }
+        }
+
+        return mode;
     }
 
 
